A filter set on an action log is lost when the log is turned into its pipelined form. If the start time, end time or command sender was set on the plain AdmActionLog, the AdmActionLogPipelined created from it reports default values and reads the log without that restriction, with no sign that anything was dropped. The pipelined object should start with the same start time, end time and command sender as the object it wraps. After that the two filters should stay independent, so changing one does not alter the other.

There are two forms of the action log here, and each holds its own filter. The plain AdmActionLog keeps start time, end time and command sender in a LogRequestParams created on first use. CreatePipelinedObject hands the plain object to the AdmActionLogPipelined constructor, which passes it to the base class and does nothing else. The wrapper's own logRequestParams field is therefore null after construction, and the first access through the LogRequestParams property fills it with a brand new instance.

That is the cause of the problem. The constructor has the source object in hand, filter included, and never looks at the filter. The loss is silent and goes in the wrong direction: as the file's opening comment says, a wrapper read copies the wrapper's filter onto the object returned by the read and then returns that object's Log. A wrapper holding defaults therefore imposes defaults on the read, and a caller who narrowed the log beforehand probably gets far more records than requested.

Take a plain log with StartDateTime set to 2024-03-01 and CommandSender set to "operator", then converted. Under the present lines the wrapper's StartDateTime is whatever a fresh LogRequestParams holds, and so is its CommandSender; both values are gone. With the constructor taking a copy, the wrapper reports 2024-03-01 and "operator", and its next read carries them. A second example is a plain log on which nothing was set: the copy is made from a fresh LogRequestParams, so the wrapper shows the same defaults as it does today.

I want a copy, not a shared reference. Handing the wrapper the plain object's LogRequestParams instance would be shorter, but then a setter on the wrapper would write straight into the plain object's filter. The plain object caches its AdmLog until one of its own filter setters runs, so a change arriving by the back door would leave that cache stale. A separate instance avoids this, and it also keeps the wrapper's filter private to the wrapper, as the comment on its field already promises.

The other option is to set the three properties on the new wrapper inside CreatePipelinedObject. That would cover only this one route, while the wrapper's constructor is public and can be called directly with an AdmActionLog. Seeding in the constructor covers every route. The copying itself belongs on AdmActionLog, because its LogRequestParams property is private to that class; an internal method returning a filled copy gives the wrapper what it needs without widening the public or COM-visible surface.

The copy carries exactly the three filter values. InitiatorGuid also lives in LogRequestParams, but it identifies the inspected object and is not something the caller chooses as a filter, so I leave it out and say so in the method's comment. Taking the copy only reads from the plain object's parameters. It may create them if nobody has touched them yet, which has no visible effect because they would be created with the same defaults on the first getter call anyway.

Once the constructor always assigns the field, creating it lazily in the wrapper is dead code, and worse, it suggests that a default filter is a normal starting state. I make the field readonly and let the property simply return it. The comment on the field and the one at the top of the file both need to say where the wrapper's filter starts, since "keeps its own filter" alone now leaves out the important half.

A test should set all three values on a plain log, build the wrapper and check that each comes through, so that a forgotten property is caught. It should then change StartDateTime on the wrapper and check that the plain object keeps its value, and repeat that the other way round. A last case with an untouched plain log should show that both report equal defaults. None of these needs a live directory read if a plain AdmActionLog can be wrapped on its own, which still has to be checked against the base class.

@@ -2,9 +2,11 @@
  * Exposes the action log of a directory object, filtered by start time, end time and command
  * sender. AdmActionLog keeps the filter in a LogRequestParams created on first use. It builds an
  * AdmLog from the current database provider and the GUID in adm-InspectedObjectGuid, and caches it
- * until a filter setter runs. AdmActionLogPipelined keeps its own filter. Each read of its Log
- * runs a ReadActionLogOperation that binds to the inspected object and issues a client read-log
- * command. It then copies the filter onto the returned object and returns that object's Log.
+ * until a filter setter runs. AdmActionLogPipelined keeps its own filter, which starts as a copy
+ * of the filter on the object it wraps and is independent of it from then on. Each read of its
+ * Log runs a ReadActionLogOperation that binds to the inspected object and issues a client
+ * read-log command. It then copies the filter onto the returned object and returns that object's
+ * Log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +122,21 @@
 			return new AdmActionLogPipelined (this);
 		}
 
+		/// <summary>
+		/// Returns a separate instance holding the current start time, end time and command sender,
+		/// so the pipelined wrapper can start from this filter without sharing it. InitiatorGuid is
+		/// left out because it identifies the inspected object and is not part of the filter.
+		/// </summary>
+		internal LogRequestParams CopyLogFilter()
+		{
+			return new LogRequestParams
+			{
+				StartDateTime = LogRequestParams.StartDateTime,
+				EndDateTime = LogRequestParams.EndDateTime,
+				CommandSender = LogRequestParams.CommandSender
+			};
+		}
+
 		#endregion
 
 		private IAdmLog GetLog()
@@ -147,14 +164,18 @@
 	public class AdmActionLogPipelined : AdmContainerPipelined, IAdmActionLog
 	{
 		/// <summary>
-		/// This filter lives only on the wrapper and reaches the returned object only when GetLog
-		/// copies it over.
-		/// </summary>
-		private LogRequestParams logRequestParams;
+		/// Starts with the filter values the wrapped object had when this wrapper was created.
+		/// After that the filter lives only on the wrapper: setters here do not touch the wrapped
+		/// object, and the values reach the returned object only when GetLog copies them over.
+		/// </summary>
+		private readonly LogRequestParams logRequestParams;
 
 		public AdmActionLogPipelined (AdmActionLog nonPipelinedObject)
 			: base(nonPipelinedObject)
 		{
+			// Without this copy a filter set before the conversion would be silently replaced by
+			// the defaults.
+			logRequestParams = nonPipelinedObject.CopyLogFilter();
 		}
 
 		#region Simple Methods
@@ -178,7 +199,7 @@
 
 		public IAdmLog Log => GetLog();
 
-		private LogRequestParams LogRequestParams => logRequestParams ??= new LogRequestParams();
+		private LogRequestParams LogRequestParams => logRequestParams;
 		#endregion
 
 		#region Implementation details
